The gun test helper always builds a gun with 25 damage and a clip of 5, so every test checks the same pair of numbers. Nothing shows that the damage set on a gun is what the target actually loses, or that a different clip size is respected. Nothing shows that several separate touches each fire and spend a round either, since today only one touch, or one touch held down, is tested. Tests should be able to choose the damage and clip size, and should cover both of these behaviours.

The test class builds every gun through one helper, BattleGun. It adds an AudioSource and a firePoint child, attaches the gun component, and sets `script.damage = 25` and `script.clipsize = 5` before giving it a trail prefab. Every assertion later in the class follows from those two literals. The first theory expects 75 health after one shot and a clip of 4. The second test expects 75 after a held touch and 4 rounds left.

Because the helper fixes both numbers, the suite cannot tell a gun that reads its `damage` field apart from one that always deals 25. The same goes for the clip. A gun that reset `clip` to a fixed 5 and ignored `clipsize` would pass every current check, because 5 − 1 is always 4. I want the numbers to vary so those two fields are actually exercised.

The smallest fix that keeps the present tests intact is two optional parameters on BattleGun, `int damage = 25, int clipsize = 5`, passed straight to the script. Every existing call passes only the type and the target, so those calls keep building the same 25/5 gun. The comment "One touch spends one round: 5 to 4." stays true. I considered setting `gun.damage` on the returned dynamic after the helper returns, since the tests already use `dynamic`. I chose against it: the gun gets a frame to wake before the touch, and a value set in the helper is set before that frame. That matches how the existing tests configure the gun, whereas a value set later depends on the test remembering to do it early.

With the parameter in place, the first new case is a theory over the gun types the first theory already uses. It gives each a damage value other than 25 and asserts that a BattleEnemy at z 10 with 100 health drops by exactly that amount. For BattleM16 with 10 damage the target reads 90. For BattleRemington with 99 it reads 1, which stays above zero so I am not relying on what happens when an enemy dies. For BattleMakarov with 1 it reads 99. Under the current helper each of these would read 75 whatever the row says, so the theory pins the link between the field and the hit.

The HpBarEnemy deserves its own check. Its fill amount is derived from hp, and the first theory only sees 0.75. I add a small theory with BattleMP5 at 50 and 75 damage. Those give hp 50 and 25, and fill 0.5 and 0.25. I picked values whose fractions are exact in binary floating point, so the float comparison does not depend on whether the bar divides by 100 or multiplies by 0.01. A value like 40 damage giving 0.6 could differ in the last bit between those two ways of computing it. Like the first theory, this case calls Scene.Fill(hpbar) before the shot so the bar exists.

The second gap is repeated firing. The second test shows that a touch held across five frames fires once. That suggests the gun fires when a touch begins, not on every frame the touch is down. Nothing shows that a second, separate touch fires again. A gun that latched after its first shot would pass everything here today.

To express several separate touches I add a helper next to Touch that calls it a given number of times. It runs one extra Host.Frame() after each call. Touch already sets the touch, runs a frame and clears it. The extra frame makes sure the gun sees a frame with no touch before the next one begins, so each touch starts afresh, as a user lifting a finger between shots would. Without that frame, two Touch calls in a row would go from "touch off" straight to "touch on" with no frame in between. Whether the input layer reports that as a new touch is something I would still have to check. The extra frame also serves as the one-frame wait before checking the target, which the first theory notes is needed.

The new fact uses BattleMakarov with 20 damage and a clip of 8, both away from the defaults, so it also covers `clipsize`. After one waking frame and three touches, the clip should read 8 − 3 = 5 and the enemy 100 − 3 × 20 = 40. Under the present helper the same steps could not express a clip of 8 at all, and the clip would read 2 after three rounds from 5. The new numbers rule out a gun that hardcodes its clip.

I stay clear of an empty clip. What a gun does at zero rounds, whether it reloads, waits or stops, is not shown anywhere in these tests, and asserting it would be a guess. Three shots from eight leaves plenty in hand. For the same reason I keep health above zero in every row, since death handling for BattleEnemy is not exercised here either.

I also leave BattleMossberg out of the damage theory even though it is a shotgun. The second test shows it dealing exactly 25 from one shot with the default helper, so it likely fires one effective hit. Still, giving it large damage values in a theory adds nothing the other guns do not already cover.

Nothing else in the file has to change. The two existing tests call BattleGun with two arguments and get the same gun as before. Clip still reads the private `clip` field by reflection. The second entry "Other" in `enemies` still has no collider, so only the chosen target can be hit. The new methods follow the existing naming style of sentence-like test names and short comments stating the expected arithmetic.

What the new tests pin down, then, is that a target loses exactly the gun's configured damage per shot, for several gun types and for both the plain and hp-bar enemy kinds. They also pin down that the bar fill follows the remaining hp. Finally, separate touches each fire and each spend one round from a clip of the configured size. The existing checks on sound, trail, range and held touches stay exactly as they are.

@@ -5,7 +5,7 @@
 
 public class Gun3DTests : GameTest
 {
-    private static dynamic BattleGun(Type type, GameObject target)
+    private static dynamic BattleGun(Type type, GameObject target, int damage = 25, int clipsize = 5)
     {
         GameObject gun = new GameObject("Gun");
         gun.AddComponent<AudioSource>();
@@ -13,8 +13,8 @@
         dynamic script = gun.AddComponent(type);
         // A second entry, "Other", has no collider, so only the first target can be hit.
         script.enemies = new[] { target, new GameObject("Other") };
-        script.damage = 25;
-        script.clipsize = 5;
+        script.damage = damage;
+        script.clipsize = clipsize;
         GameObject trail = Host.Prefab(new GameObject("Trail"));
         trail.AddComponent<BulletTrail>();
         script.BulletTrailPrefab = trail;
@@ -35,6 +35,16 @@
         Input.SetTouch(true);
         Host.Frame();
         Input.SetTouch(false);
+    }
+
+    private static void Touches(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Touch();
+            // A frame with no touch between shots, so each touch begins anew.
+            Host.Frame();
+        }
     }
 
     private static int Clip(object gun) => (int)gun.GetType().GetField("clip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gun);
@@ -90,6 +100,43 @@
         }
     }
 
+    [Theory]
+    [InlineData(typeof(BattleM16), 10)]
+    [InlineData(typeof(BattleMP5), 40)]
+    [InlineData(typeof(BattleMakarov), 1)]
+    [InlineData(typeof(BattleRemington), 99)]
+    [InlineData(typeof(BattleM21), 50)]
+    public void TheTargetLosesTheDamageSetOnTheGun(Type gunType, int damage)
+    {
+        GameObject target = Target(10);
+        BattleEnemy enemy = target.AddComponent<BattleEnemy>();
+        enemy.health = 100;
+        BattleGun(gunType, target, damage);
+        Host.Frame();
+        Touch();
+        Host.Frame();
+        // One shot takes exactly the gun's damage from 100 health.
+        Assert.Equal(100 - damage, enemy.health);
+    }
+
+    [Theory]
+    [InlineData(50, 0.5f)]
+    [InlineData(75, 0.25f)]
+    public void TheHpBarFillFollowsTheDamageSetOnTheGun(int damage, float fill)
+    {
+        GameObject target = Target(10);
+        HpBarEnemy hpbar = target.AddComponent<HpBarEnemy>();
+        hpbar.hp = 100;
+        Scene.Fill(hpbar);
+        BattleGun(typeof(BattleMP5), target, damage);
+        Host.Frame();
+        Touch();
+        Host.Frame();
+        Assert.Equal(100 - damage, hpbar.hp);
+        // The bar fill shows the remaining hp out of 100.
+        Assert.Equal(fill, hpbar.bar.fillAmount);
+    }
+
     [Fact]
     public void NoTouchNoShotAndNothingPastFiftyUnits()
     {
@@ -116,4 +163,18 @@
         Assert.Equal(4, Clip(other));
         Assert.Equal(100, far.health);
     }
+
+    [Fact]
+    public void EachSeparateTouchSpendsARoundAndLandsAShot()
+    {
+        BattleEnemy enemy = Target(10).AddComponent<BattleEnemy>();
+        enemy.health = 100;
+        dynamic gun = BattleGun(typeof(BattleMakarov), enemy.gameObject, 20, 8);
+        Host.Frame();
+        Touches(3);
+        // Three separate touches spend three rounds from a clip of 8: 8 to 5.
+        Assert.Equal(5, Clip(gun));
+        // Each lands 20 damage: 100 − 3 × 20 = 40.
+        Assert.Equal(40, enemy.health);
+    }
 }
